When decrypting a file fails, for example because the password is wrong, DecryptFile returns false but leaves an empty or partial output file that can be mistaken for a real result. Callers should be able to ask for that leftover to be removed, with existing calls behaving as before.

DecryptFile creates and truncates destFile before any ciphertext is read, and the decrypting loop runs after that. If a read throws, the catch only returns false, so whatever has reached the output by then stays on disk. The caller gets the right answer about the outcome, but also a file under the expected name that holds nothing, or only the beginning of the decryptor's output, which under a wrong password is not the plaintext. Cleaning that up is currently each caller's job.

I make the cleanup a choice through an optional fourth parameter, deleteOnFailure, which defaults to false. Deleting unconditionally would be simpler, but it changes what the present three-argument calls leave behind. Some callers branch on the false result and one ignores it, and whether any of them touches the file afterwards would still have to be checked. With the default, they all compile and behave as they do now. Decrypting to a temporary name and renaming would also protect an older destFile, but that is a larger change in behaviour than this need calls for.

The delete belongs in the catch, where failure is already known. The output stream is still open there, because the finally block runs later, so I close fsOut first; closing it a second time does no harm. If the cleanup itself fails, say because another process holds the file, I swallow that error: the method should still report false rather than throw something new. In that case the leftover remains, so the parameter comment promises only an attempt. Any earlier content of destFile is already lost to the truncation, so deleting costs nothing more.

Take a 20-byte plaintext encrypted with one password and decrypted with another, where the padding check rejects it, as it usually does. Today the result is false and a zero-length destFile. With deleteOnFailure set to true, the result is false and destFile does not exist. With the right password, the result is true and the file is kept under either setting. A test should pin down those cases, plus the default call still leaving the file in place after a failure.

@@ -227,7 +227,9 @@
         /// <param name="sourceFile">復号化する暗号化されたファイル</param>
         /// <param name="destFile">復号化した出力ファイル名</param>
         /// <param name="password">暗号化に使用したパスワード</param>
-        public bool DecryptFile(string sourceFile, string destFile, string password)
+        /// <param name="deleteOnFailure">trueの場合、復号に失敗したときに出力ファイルの削除を試みる</param>
+        /// <returns>true:復号に成功した場合 false:復号に失敗した場合</returns>
+        public bool DecryptFile(string sourceFile, string destFile, string password, bool deleteOnFailure = false)
         {
 
             //RijndaelManagedオブジェクトを作成
@@ -259,7 +261,7 @@
             byte[] buffer = new byte[1024];
             int readSize;
             // The output file was already created and truncated above, so when this returns false,
-            // destFile is left partial or empty.
+            // destFile is left partial or empty unless deleteOnFailure is set.
             try
             {
                 // A wrong password usually shows up here as a CryptographicException when the last
@@ -273,6 +275,20 @@
             }
             catch (Exception)
             {
+                if (deleteOnFailure)
+                {
+                    try
+                    {
+                        // The output must be closed before it can be deleted; the second Close
+                        // in the finally block has no further effect.
+                        fsOut.Close();
+                        File.Delete(destFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cleanup is still reported as false, like the failure itself.
+                    }
+                }
                 return false;
             }
             finally
